The order export lets admins limit which orders go to ShipStation by listing order status IDs and payment status IDs in two settings. Today each entry must be a single number. Anything else, such as "20-30", is silently dropped, so the filter ends up narrower than intended and nobody is warned. Admins should be able to write an inclusive range like "20-30", alone or mixed with single IDs, and have it cover every ID between the ends. Oversized or malformed ranges should be ignored, as bad entries are today.

The export limits orders by two settings, ExportOrderStatusIds and ExportPaymentStatusIds. Both are read through ParseIdList, both in the export decision and in the query filters. ParseIdList splits the raw text on commas, semicolons and spaces. It runs each piece through int.TryParse with NumberStyles.Integer, turns failures into 0, keeps only positive values and removes duplicates in order of first appearance. Any piece that is not a plain integer is therefore thrown away with no trace.

That is the gap. The nopCommerce status IDs come in steps: order statuses are 10, 20, 30, 40, and payment statuses follow a similar pattern. An admin who wants "processing through complete" will naturally type "20-30". Under the present code "20-30" fails int.TryParse, so it becomes 0 and is filtered out. With the input "10, 20-30" the result is just [10], a much narrower filter than the admin meant. Because both the filter query and the per-order decision use the same helper, the whole export quietly skips those orders.

I want ParseIdList to accept inclusive ranges written as "from-to" within a single token. The separators stay exactly as they are. Commas, semicolons and spaces still split tokens, so "20 - 30" with spaces keeps producing three tokens, of which only "20" and "30" survive, which is the same as today. For "10, 20-30" the new result is [10, 20, 21, …, 30]. The extra IDs between the real status values are harmless, because callers only test membership.

I put the token handling into a small private helper, ParseIdToken, and let ParseIdList use SelectMany over it. The helper looks for a hyphen starting at index 1, so a leading minus sign is still read as a sign. "-5" then parses to -5 and is dropped by the existing id > 0 filter, just as now. If there is no hyphen past the first character, the token goes through the same int.TryParse call as before. So every input that works today gives the same output in the same order.

I considered letting ranges through with no limit. A typo like "1-2000000000" would then build a huge sequence, and it would also swell the status list that the filter query probably turns into an IN clause. So I add a MaxIdRangeSpan constant of 1000 and ignore any range whose span (to minus from) is 1000 or more. This matches how other unreadable entries are already dropped. I do the span check in long arithmetic before calling Enumerable.Range, so ends near int.MinValue or int.MaxValue cannot overflow. Once the check passes, to - from + 1 is at most 1000 and safe.

Edge cases. A reversed range like "30-10" is swapped, so it means the same as "10-30", which seems kinder than dropping it. A range reaching below 1, such as "-5-10", parses -5 and 10, enumerates them, and the positive filter leaves 1..10. A dangling hyphen like "5-" fails to parse its upper end and yields nothing; today it also yields nothing, because NumberStyles.Integer does not allow a trailing sign. "10--5" parses as 10 and -5, is swapped to -5..10, and ends up as 1..10. That is odd but bounded and consistent. Tokens are never empty thanks to RemoveEmptyEntries, so IndexOf('-', 1) always gets a valid start index.

ParseNameList and the payment-method exception list are a different job, matching system names, and ranges make no sense there, so I leave them alone. ResolveStatus and WantsCancelledExport do not read these settings, so they need no change either. Callers keep calling ParseIdList with the same signature and still get a List<int>.

A test should pin down several things. "10, 20-30" gives 10 followed by 20 through 30. "30-10" gives the same as "10-30". "1-5000" gives nothing. "-5" and "abc" give nothing. A plain list like "40;10 20" keeps its present output [40, 10, 20] in that order. Duplicates that come from overlapping ranges, such as "10-12,11", appear once.

@@ -43,6 +43,7 @@
     private const string UsShipStationDateFormat = "MM/dd/yyyy HH:mm";
     private const string IsoDateFormat = "yyyy-MM-ddTHH:mm:ss";
     private const int MaxPageSize = 1000;
+    private const int MaxIdRangeSpan = 1000;
     private const int InternalNoteCustomerMax = 100;
     private const int GiftMessageMax = 50;
     private const int InstructionsMax = 100;
@@ -212,11 +213,15 @@
         return WebUtility.HtmlDecode(HtmlTagRegex.Replace(value, "")).Trim();
     }
 
+    /// <summary>
+    /// Parses a list of positive identifiers separated by commas, semicolons or spaces.
+    /// Inclusive ranges written as "from-to" (e.g. "20-30") are expanded.
+    /// </summary>
     private static List<int> ParseIdList(string value)
     {
         return (value ?? string.Empty)
             .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0)
+            .SelectMany(ParseIdToken)
             .Where(id => id > 0)
             .Distinct()
             .ToList();
@@ -230,6 +235,33 @@
             .Where(part => part.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static IEnumerable<int> ParseIdToken(string token)
+    {
+        //search from the second character so a leading minus sign stays a sign
+        var dash = token.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            return int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                ? new[] { id }
+                : Array.Empty<int>();
+        }
+
+        if (!int.TryParse(token[..dash], NumberStyles.Integer, CultureInfo.InvariantCulture, out var from)
+            || !int.TryParse(token[(dash + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var to))
+        {
+            return Array.Empty<int>();
+        }
+
+        if (from > to)
+            (from, to) = (to, from);
+
+        //ignore oversized ranges, they are almost certainly a typo
+        if ((long)to - from >= MaxIdRangeSpan)
+            return Array.Empty<int>();
+
+        return Enumerable.Range(from, to - from + 1);
     }
 
     private async Task<(string defaultStoreId, decimal preferredStoreId)> GetCurrencyStoreIdAsync()
